The time row always offers minutes in quarter-hour steps. The step is fixed inside the row, so a page that needs a finer or coarser choice, such as five minutes or half an hour, cannot have it without changing every other time row too.

Let each page choose the minute step for its own row, either while building the row or later. Rows that say nothing must keep the quarter-hour choices. A step that does not divide the hour evenly, or that exceeds thirty minutes, should be refused with a clear error.

The step lives in a private constant, MinuteInterval, set to 15, and its comment says that both pickers use it. The inline picker takes it in its object initializer through MinuteInterval = MinuteInterval. Since the constant is private and fixed at compile time, a page that creates a row has no say in it. The only way to get five-minute choices is to change the number for every row at once.

The notification settings page creates two of these rows, one for the start and one for the end of a period. Those must keep 00, 15, 30 and 45 without touching the page, so 15 has to stay the default. I keep that number in a constant renamed DefaultMinuteInterval, which is safe because the old one was private, and give the freed name to a public property. The initializer line in the picker then compiles as it stands: the left side is the picker's property and the right side is now the row's.

I considered putting the step on the view model and binding it like the date. That would mean changing another class for something that is a display choice, and it would depend on the pickers accepting a binding for the interval, which these lines do not establish. A constructor parameter is the other candidate, but it only covers the moment of creation, and the page already uses the parameterless form. A plain property fits an object initializer and can also be set later.

Timing is the part that needs care. The pickers do not exist until Initialize has run, and an object initializer on the row assigns its properties after the row's constructor has finished. Whether the base class calls Initialize from its own constructor or at a later point still has to be checked, so I make both orders work. If the page sets the step first, the value waits in _minuteInterval and the picker reads it when it is created. If the pickers already exist, the setter hands them the new value through ApplyMinuteInterval, which does nothing while either picker is null. The backing field carries its default in a field initializer, which C# runs before the base constructor body, so even an early Initialize reads 15 and not 0.

Not every integer makes sense. A step of 7 does not fit an hour, since 60 % 7 is 4, and the choices would not line up from one hour to the next. The native iOS date picker also expects a divisor of 60 no larger than 30. I therefore refuse anything below 1, above 30, or not dividing 60, with an ArgumentOutOfRangeException that states the rule. The lower bound is tested first, so 0 never reaches the remainder operation. Silently rounding to a nearby step would hide a mistake in the page.

Some values make this concrete. A row with nothing set gives its pickers 15 today and 15 afterwards. A page that wants 5 cannot write that today, because the constant is inaccessible; afterwards the assignment passes and the pickers receive 5, which means 00, 05, 10 and so on up to 55. Assigning 60 passes the remainder check, since 60 % 60 is 0, but fails the upper bound and throws. The check comes before the field is written, so a refused value leaves the previous step in force.

One thing remains outside this class. If the step changes while the current time is not a multiple of the new one, for example 10:15 with a step of 30, the picker probably moves to a time it can show. How it does that is its own affair, and it is worth trying on a device before a page changes the step on an open row. Rows that never set the step do not meet this case.

Tests should pin down the default of 15, a value set before Initialize reaching both pickers, and a value set afterwards reaching them as well. They should also check that 1 and 30 are accepted, that 0, 7 and 60 throw, and that MinuteInterval still returns the earlier value after a refusal.

@@ -23,9 +23,13 @@
     public class RowTimeView : BaseRowView<RowTimeViewModel>
     {
         /// <summary>
-        /// Both pickers step minutes by this interval, so 15 gives the choices 00, 15, 30 and 45.
+        /// Interval used until a page sets MinuteInterval; 15 gives the choices 00, 15, 30 and 45.
         /// </summary>
-        private const int MinuteInterval = 15;
+        private const int DefaultMinuteInterval = 15;
+        private const int MaxMinuteInterval = 30;
+        private const int MinutesPerHour = 60;
+
+        private int _minuteInterval = DefaultMinuteInterval;
         private ExtendedLabel _nameLabel;
         private ExtendedLabel _timeLabel;
         private ExtendedLabel _errorLabel;
@@ -37,6 +41,27 @@
 
         private Grid _grid;
 
+        /// <summary>
+        /// Both pickers step minutes by this interval. It must be from 1 to 30 and divide the hour
+        /// evenly, so that every hour offers the same choices. It can be set before or after
+        /// Initialize.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return _minuteInterval; }
+            set
+            {
+                if (value < 1 || value > MaxMinuteInterval || MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minute interval must be from 1 to 30 and divide 60 evenly.");
+                }
+
+                _minuteInterval = value;
+                ApplyMinuteInterval();
+            }
+        }
+
         public RowTimeView()
         {
             // In Xamarin.Forms, -1 means no height request, so the whole view sizes to its content
@@ -75,6 +100,7 @@
             _inlineDatePicker = new InlineDatePicker
             {
                 Mode = InlineDatePicker.DatePickerMode.Time,
+                // The row's current interval; later changes arrive through ApplyMinuteInterval.
                 MinuteInterval = MinuteInterval,
                 TextColor = Color.Black,
                 AutomationId = GetType().Name + "__inlineDatePicker"
@@ -193,5 +219,17 @@
 
             base.RemoveBindings();
         }
+
+        private void ApplyMinuteInterval()
+        {
+            // Before Initialize there are no pickers yet; they read the interval when created.
+            if (_inlineDatePicker == null || _timePicker == null)
+            {
+                return;
+            }
+
+            _inlineDatePicker.MinuteInterval = _minuteInterval;
+            _timePicker.MinuteInterval = _minuteInterval;
+        }
     }
 }
